For each number of groups the latent class run tries several random starts, but the report shows only the winner. A user cannot tell whether the other starts reached the same segmentation or whether the best one was a lucky hit, nor whether a start settled, ran out of iterations or stopped because its fit got worse. Add a "Replications" tab at the end of the report. For every start it should show the fit, the distance from the best, the iterations used, the smallest group, how far its segmentation agrees with the kept one, and why it stopped. Existing tabs and the choice of solution must stay as they are.

The loop in Estimate runs a number of starts for each group count and keeps one. Every start comes back as a Solution, is compared with best on LogLikelihood, and is then forgotten unless it wins. When the loop ends, only best goes into res.Solutions, so nothing written afterwards can say anything about the starts that lost.

That matters because EM only climbs to a local optimum, and random starts are the usual defence against it. Their value lies as much in their agreement as in their maximum. If most starts land on the same grouping, the solution is credible; if one start stands alone at the top, the user should raise the number of replications or distrust that group count. The program does all of this work and then throws the evidence away.

The stopping test hides something as well. The loop breaks when dLL - dLastLL is below the convergence limit, and as the comment there says, that includes any drop in log-likelihood. A start that settled, one that got worse and one that simply ran through its permitted iterations all return the same kind of Solution with no mark on it. I want those three outcomes to be distinguishable in the report.

Take three starts for 3 groups with log-likelihoods of -1000.0, -1000.4 and -1012.0. Today the first is kept and the other two vanish. With the new tab there are three rows under "3 Groups", with 0, 0.4 and 12 in the "Below best" column and "(kept)" on the first. The second start looks close and the third looks like a poorer optimum, but the fit alone does not prove either, which is why I also want to compare the groupings themselves.

Comparing groupings needs a measure that ignores labels. Group 1 of one start may well be group 2 of another, since the starting memberships are random, so counting respondents with the same group number is meaningless. I could search for the best matching of labels, but trying every permutation grows quickly with the number of groups, and a greedy match can be wrong. The adjusted Rand index works on pairs of respondents instead: it asks whether two people who are together in one solution are together in the other, and corrects for chance. It is 1 for identical groupings and around 0 for unrelated ones.

A tiny case shows the behaviour. With four respondents split two and two, and the labels swapped between the starts, the cross-tab is 0, 2 in the first row and 2, 0 in the second. The pairs together in both are 2, the row and column pairs are 2 each, and all pairs are 6, so the expected value is 2/3 and the index is exactly 1. If every cell holds 1 instead, no pair stays together and the index is -0.5. A plain count of equal labels would give 0 for the first case and 2 for the second, which ranks them the wrong way round.

The index has one degenerate family, where the denominator is zero. It occurs when both groupings put everyone in one group, which always happens for a 1-group model, or when both leave every respondent alone in his group. In both situations the two groupings are identical, so I return 1 before dividing. A single respondent has no pairs at all and falls under the same test. I compare the pair counts directly rather than checking the computed denominator, because rounding in the product could leave it slightly off zero.

The input to the index is the same table that the optional cross-tab of neighbouring solutions builds: unweighted counts by most likely group. I therefore move that counting into CrossTabulate and let both uses share it. For the existing tab the counts come from the same ArgMax calls over the same respondents, because each solution holds one row of memberships per respondent. The layout code around it still reads adCounts in the same way.

For the stop reason I use a small enum whose default is the iteration limit, so a loop that runs out without breaking needs no extra code. At the break I separate a real decline from convergence by asking whether the drop exceeds the convergence limit. With a limit of 0.01, going from -1000.0 to -1000.005 is noise around a settled point and reads "Converged", while going to -1000.5 reads "Log-likelihood fell". The break condition is untouched, so each start still ends after the same iteration with the same values.

I considered going further and restoring the previous iteration when the fit falls, or excluding such starts from the choice. Either would alter which solution users get, and that is a different decision from showing what happened. The tab makes such starts visible first; the log-likelihood it prints is the one the comparison in the loop already uses.

The starts are held in a list only while their group count is being worked on. Once best is known, CompareStarts reduces each of them to a small Replication record with the figures for the report, and the list goes out of scope. The records hang on the kept solution, so WriteReport needs no further argument and the large membership matrices of the losing starts are not retained in the results object. While one group count runs, the matrices of all its starts are alive together, which I accept because the comparison needs the final winner.

I also include the size of the smallest group. A start in which one group has nearly emptied often has a reasonable-looking fit, yet is not really a solution with that many groups. The sizes already exist on every Solution, so the minimum costs nothing and explains many cases of low agreement.

The tab comes last, just before FinishedWriting, so the positions of the tabs written before it do not shift. It appears even with one replication, since the iteration count and stop reason are useful then too. The windows-side caller passes itself as both the settings and the grid, so I add no setting and simply write through the same grid calls; the visible effect for it is one extra tab. The comment at the top that lists the report's contents has to mention it.

A test should pin down the index on the swapped and the crossed tables above, on a 1-group table and on a single respondent. For a whole run with a fixed seed, it should check that each group count has as many rows as replications, that exactly one is marked kept with 0 below best and agreement 1, and that a maximum of one iteration reports "Iteration limit" with 1 iteration. It should also check that the cross-tab of neighbouring solutions still shows the same counts, because that code now goes through the shared method.

@@ -5,7 +5,8 @@
  * log-likelihood. EstimateSolution alternates two steps. An M-step builds a weighted copy of the
  * data for each group and hands it to the aggregate Logit estimator. An E-step recomputes
  * membership probabilities from LogLikelihood. WriteReport then turns the kept solutions into a
- * summary tab, one tab per solution, and optional cross-tabs of neighbouring solutions.
+ * summary tab, one tab per solution, optional cross-tabs of neighbouring solutions, and a last
+ * tab that compares all the starts of each group count with the one that was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
             public double[][] Utilities;
             public double[][] StdErrors;
             public double[][] Memberships;
+            public int Iterations;
+            public StopReason Stop;
+            // Filled only for the kept start: one entry per start of its group count, in the order
+            // they ran.
+            public List<Replication> Replications;
+        }
+
+        /// <summary>
+        /// Why EM ended. IterationLimit is the default, so it stands unless the loop stops early.
+        /// </summary>
+        private enum StopReason
+        {
+            IterationLimit,
+            Converged,
+            Declined
+        }
+
+        /// <summary>
+        /// What the report needs to know about one start, without its utilities and memberships.
+        /// Agreement compares its grouping of the respondents with that of the kept start.
+        /// </summary>
+        private class Replication
+        {
+            public double LogLikelihood;
+            public double SmallestSize;
+            public double Agreement;
+            public int Iterations;
+            public StopReason Stop;
+            public bool Kept;
         }
 
         private class Results : ILClassResults
@@ -103,6 +133,7 @@
             for (int g = iMin; g <= iMax; g++)
             {
                 Solution best = null;
+                List<Solution> lstStarts = new List<Solution>();
                 for (int rep = 0; rep < iReps; rep++)
                 {
                     // Cancellation is checked before each start; a cancel leaves results unchanged
@@ -115,8 +146,11 @@
                     // Ties keep the earlier start.
                     if (best == null || s.LogLikelihood > best.LogLikelihood)
                         best = s;
+                    lstStarts.Add(s);
                     iDone++;
                 }
+                // The starts can only be compared once the best of them is known.
+                best.Replications = CompareStarts(lstStarts, best);
                 res.Solutions.Add(best);
             }
             progress.SetPosition(100, "Done");
@@ -223,10 +257,15 @@
                 }
 
                 s.LogLikelihood = dLL;
+                s.Iterations = iter + 1;
                 // Iteration stops when the gain falls below the limit, which includes any drop in
                 // log-likelihood; s.LogLikelihood keeps the last iteration's value.
                 if (dLL - dLastLL < settings.ConvergenceLimit)
+                {
+                    // A drop no larger than the limit is noise around a settled point.
+                    s.Stop = dLastLL - dLL > settings.ConvergenceLimit ? StopReason.Declined : StopReason.Converged;
                     break;
+                }
                 dLastLL = dLL;
             }
 
@@ -313,9 +352,7 @@
                 {
                     Solution a = lstSolutions[i], b = lstSolutions[i + 1];
                     grid.AddTab(String.Format("{0} x {1} Groups", a.Groups, b.Groups));
-                    double[,] adCounts = new double[a.Groups, b.Groups];
-                    for (int j = 0; j < aoResps.Length; j++)
-                        adCounts[ArgMax(a.Memberships[j]), ArgMax(b.Memberships[j])] += 1;
+                    double[,] adCounts = CrossTabulate(a, b);
                     // An empty first cell leaves room for the row labels.
                     grid.Write();
                     for (int c = 0; c < b.Groups; c++)
@@ -330,7 +367,51 @@
                     }
                 }
 
+            WriteReplications(grid, lstSolutions);
+
             grid.FinishedWriting();
+        }
+
+        /// <summary>
+        /// One block per group count and one row per start, so the reader can see whether other
+        /// starts came to the same solution as the kept one.
+        /// </summary>
+        private static void WriteReplications(IReportGrid grid, List<Solution> lstSolutions)
+        {
+            grid.AddTab("Replications");
+            foreach (Solution s in lstSolutions)
+            {
+                grid.Write(String.Format("{0} Groups", s.Groups), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
+                foreach (string strHead in new[] { "Log-likelihood", "Below best", "Iterations", "Smallest group", "Agreement", "Stopped by" })
+                    grid.Write(strHead, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.Bold);
+                grid.LineFeed(1);
+                for (int i = 0; i < s.Replications.Count; i++)
+                {
+                    Replication r = s.Replications[i];
+                    grid.Write("Replication " + (i + 1) + (r.Kept ? " (kept)" : ""), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(r.LogLikelihood, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(s.LogLikelihood - r.LogLikelihood, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(r.Iterations, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(r.SmallestSize, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(r.Agreement, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(StopText(r.Stop), StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.LineFeed(1);
+                }
+                grid.LineFeed(1);
+            }
+        }
+
+        private static string StopText(StopReason stop)
+        {
+            switch (stop)
+            {
+                case StopReason.Converged:
+                    return "Converged";
+                case StopReason.Declined:
+                    return "Log-likelihood fell";
+                default:
+                    return "Iteration limit";
+            }
         }
 
         /// <summary>
@@ -364,5 +445,63 @@
                     iBest = i;
             return iBest;
         }
+
+        /// <summary>
+        /// Reduces the starts of one group count to the figures the report shows.
+        /// </summary>
+        private static List<Replication> CompareStarts(List<Solution> lstStarts, Solution best)
+        {
+            return lstStarts.Select(s => new Replication
+            {
+                LogLikelihood = s.LogLikelihood,
+                SmallestSize = s.Sizes.Min(),
+                Agreement = AdjustedRand(CrossTabulate(s, best)),
+                Iterations = s.Iterations,
+                Stop = s.Stop,
+                Kept = s == best
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Unweighted respondent counts by most likely group, a's groups in rows and b's in
+        /// columns.
+        /// </summary>
+        private static double[,] CrossTabulate(Solution a, Solution b)
+        {
+            double[,] adCounts = new double[a.Groups, b.Groups];
+            for (int j = 0; j < a.Memberships.Length; j++)
+                adCounts[ArgMax(a.Memberships[j]), ArgMax(b.Memberships[j])] += 1;
+            return adCounts;
+        }
+
+        /// <summary>
+        /// Adjusted Rand index of a cross-tab: 1 when both solutions group the respondents alike,
+        /// about 0 when they agree no more than by chance. It counts pairs of respondents, so the
+        /// numbering of the groups does not matter.
+        /// </summary>
+        private static double AdjustedRand(double[,] adCounts)
+        {
+            double[] adRows = new double[adCounts.GetLength(0)], adCols = new double[adCounts.GetLength(1)];
+            double dBoth = 0.0;
+            for (int r = 0; r < adRows.Length; r++)
+                for (int c = 0; c < adCols.Length; c++)
+                {
+                    adRows[r] += adCounts[r, c];
+                    adCols[c] += adCounts[r, c];
+                    dBoth += Pairs(adCounts[r, c]);
+                }
+            double dRows = adRows.Sum(d => Pairs(d)), dCols = adCols.Sum(d => Pairs(d)), dAll = Pairs(adRows.Sum());
+            // Everyone together in both, or everyone alone in both: the groupings are identical,
+            // but the index would be 0/0.
+            if (dRows == dCols && (dRows == 0.0 || dRows == dAll))
+                return 1.0;
+            double dExpected = dRows * dCols / dAll;
+            return (dBoth - dExpected) / ((dRows + dCols) / 2 - dExpected);
+        }
+
+        private static double Pairs(double dCount)
+        {
+            return dCount * (dCount - 1) / 2;
+        }
     }
 }
